Recording that a system event has been processed means rebuilding the whole immutable event by hand, repeating its unchanged description, so values are easily swapped or lost. Let callers derive an event with a new processing state and processor ids from an existing one, leaving the existing one untouched.

The event combines two kinds of data: a description of what happened, and the processing state with the personal and device ids of the processor. The header comment says the public constructor assigns every field once and only getters follow. That suits the description, but processing normally happens after the event exists. A caller who wants to record it has to read every descriptive value back and pass it to the constructor along with the three new ones.

That is fragile because the ten constructor arguments include four plain integers: the code, the personal id, and the two processor ids. Swapping two of them still compiles. Setters would be shorter to use, but they would break the immutability the header promises, and anyone already holding the event would see it change. I prefer a method, WithProcessing, that takes just the state and the two processor ids and returns a new SystemEvent1 built through the existing constructor. The three values travel together because they describe one act of processing. No field is needed, so the data an instance holds stays the same.

Take an event with code 12, personal id 7 and both processor ids 0. Today, recording processor 41 at device 3 means passing 12 and 7 again next to 41 and 3. With the method, the caller passes the new state, 41 and 3; the result has code 12, personal id 7, processor 41 and device 3, while the first event still reports 0 and 0. Passing 0 for both ids is accepted and stored as given, since I have no grounds here to reject a value or a state transition.

Inside the method the parameters have the same names as three fields, so the unqualified names mean the new values, which is worth a comment. The key is passed on by reference, so both events share it, and a null key stays null. The header's claim that only getters follow needs rewording. A test should pin down all ten values of the result, the shared key reference, and the unchanged source event.

@@ -2,7 +2,8 @@
  * Immutable description of a system event. It holds how the event occurred, its code, class and
  * category, an ISystemEventKey1 key and remarks. It also holds a personal id, its processing
  * state, and the personal and device ids of the processor. The public constructor assigns every
- * field once and only getters follow, so an instance cannot be changed afterwards.
+ * field once and nothing assigns them later, so an instance cannot be changed afterwards.
+ * WithProcessing returns a new instance that differs only in processing state and processor.
  */
 namespace TorvoZo.Parking.Hci
 {
@@ -139,5 +140,21 @@
 			}
 		}
 		private int deviceIdOfProcessor = 0;
+
+		/// <summary>
+		/// Returns a new event with the given processing state and processor ids. All other values
+		/// are taken from this event, which stays as it is; both events share the same key object.
+		/// </summary>
+		public SystemEvent1 WithProcessing(
+			SystemEventState state,
+			int personalIdOfProcessor,
+			int deviceIdOfProcessor)
+		{
+			// The parameters hide the fields of the same name, so the last three arguments are
+			// the new values.
+			return new SystemEvent1(
+				occurrence, code, eventClass, category, key, remarks, personalId,
+				state, personalIdOfProcessor, deviceIdOfProcessor);
+		}
 	}
 }
